The tests exercise "Make Region of Selection" far more thoroughly than "Remove Region around Selection". For removing, nothing checks that a partial selection is widened to whole lines, that several open views stop it with the same message, that a column block is ignored, or that removing undoes making. The "leave it alone" tests also never check that the editor stays unmodified. On top of that, the message-answering handler stays hooked to Application.Idle whenever no message form opens, so it can leak into later tests. Removing a region should be covered as closely as making one.

The test class drives the plug-in through a stand-in IDE. Each test calls Register, which installs a fresh TIDE as BorlandIDE.Current and runs TIDEPlugin.IDERegister. It then opens a temp source file, selects lines and executes one of the two submenu items by name. Of the two commands, Add is tested for widening a mid-line selection, for the too-many-views guard, for a column block and for naming a region from a leading comment. Remove is tested only for the plain case of dropping the two region lines, and for three selections that are not a region.

The gap is the Remove command. In the plug-in it edits text the same way Add does. It probably goes through the same checks: whole-line widening, the edit view count and the block type. None of that is pinned down for it. If the Remove path skipped the view-count check, or failed to widen a block that starts inside the region line, no test would notice. I want Remove covered at the same depth as Add.

The first obstacle is the message-answering code. It lives inline in TooManyViewsShowsTheMessageAndLeavesTheText: a lambda on Application.Idle finds the TFormMessage, records its Message, draws the panel to a bitmap to read the corner pixel, and clicks BtnOK. Copying thirty lines into a Remove variant would be poor. So I move it into a private helper that takes the item name and hands back the message and the border colour through out parameters. A lambda cannot capture out parameters, so the helper writes into locals and copies them out at the end.

The extraction also fixes a real weakness. Today the handler unhooks itself only when it finds the form. If the command under test ever returned without showing a message, the handler would stay subscribed to Application.Idle. It would then fire in whatever later test pumps messages, possibly clicking OK on that test's form. In the helper, FIDE.Execute runs inside try/finally, and the finally unsubscribes again. Removing a handler that has already been removed is a no-op, so the normal path behaves as before.

I considered turning the too-many-views test into a Theory over Add and Remove. The text gets in the way. The Add case uses "a" and "b", which Add would otherwise wrap, so an unchanged text proves the guard stopped it. Remove would leave "a" and "b" alone anyway, since they are no region. A meaningful Remove case needs "{$region}", "a;", "{$endregion}", and Add would refuse that text as already a region. So I keep the existing Fact for Add, rewritten on top of the helper with the same assertions. A separate Fact does the same for Remove on region text. It expects the same message, the SystemColors.ControlDark border, the text unchanged, Modified false and no open forms. Showing the same message for Remove is an expectation I am encoding, and probably how the plug-in shares the check.

Widening for Remove gets its own Fact, mirroring the Add one. I open "begin", "{$region 'Setup'}", "  a := 1;", "  {$endregion}", "end;". I set BlockStart to (2, 5), inside the region line, and BlockAfter to (4, 6), inside the indented endregion line. The Add test shows the OTACharPos order is line then column: start (2, 4) and after (3, 3) widen to lines 2 and 3. I choose columns well inside each line, so the block clearly covers part of lines 2 and 4 whatever "after" means at the boundary. Today nothing covers this input for Remove. With the new test, the expected text is "begin", "  a := 1;", "end;" with Modified true. That matches what RemoveRegionDropsTheRegionLinesAroundTheSelection gets from SelectLines(2, 4) on the same shape.

A round-trip test ties the two commands together. Take "begin", "  a := 1;", "  b := 2;", "end;" and make a region of lines 2 to 3. The Add test already shows the result: "{$region}" on line 2 and "{$endregion}" on line 5. Selecting lines 2 to 5 and removing must then give back exactly the original four lines. The second half documents a one-way step. The Add test turns "  // Setup ", "a;", "b;" with lines 1 to 2 selected into "{$region 'Setup'}", "a;", "{$endregion}", "b;". Removing lines 1 to 3 of that yields "a;", "b;", because the name lives only in the region line and the comment it came from is gone. Pinning this down stops anyone from later assuming the comment comes back.

The column block test for Add opens "a;" and "b;", which Add would otherwise wrap, so it works as it is. For Remove I add a twin on "{$region}", "a;", "{$endregion}". Here the region lines would otherwise be dropped, so an unchanged text and Modified false show the column check really applies to Remove. I set BlockType after SelectLines, in the same order as the existing test, in case SelectLines resets the block type.

The two "leave it alone" tests are the last loose end. MakeRegionLeavesASelectionThatIsARegionAlready and RemoveRegionLeavesASelectionThatIsNoRegion compare only the returned text. A plug-in that rewrote the buffer with identical text would still pass. It would also mark the file dirty, which the user notices. Sharpening them needs the editor that RunOnLines creates. I add a TSourceEditor field, set each time RunOnLines opens the file, and assert FEditor.Modified is false after every call. The signature and return value of RunOnLines stay as they are, so every existing call reads the same. I update its summary to say the editor is kept. These tests call RunOnLines several times in a row, so the assertion must follow each call before the next one replaces the field.

Why a field and not an overload that returns the editor? RunOnLines is already the idiom these tests use. A second helper with a different shape would split them into two styles for no gain. The field is reset by every call and xUnit builds a new class instance per test, so nothing carries over between tests.

Some edge cases I keep in mind. The helper must still read the panel before clicking OK, because the click closes the form. I keep the order and the explanatory comments about the border pixel. The Remove too-many-views test ends with Assert.Empty(Application.OpenForms), like the Add one, so a form left open by either command still fails. The unconditional unhook in finally only guards against stray handlers and does not hide a missing form: a missing form leaves message null, and the message assertion fails on that.

Nothing else in the class changes. Register, Open, Lines, the shortcut tests and the shutdown test keep their behaviour. The constants Add and Remove keep their values. The settings file is still restored in Dispose. All new tests call Register with no settings, so they read the shipped file, as the existing command tests do.

@@ -27,6 +27,10 @@
     /// </summary>
     private readonly string FSourceFile = Path.GetTempFileName();
     private TIDE FIDE;
+    /// <summary>
+    /// The editor RunOnLines opened last, so a test can check Modified after the text.
+    /// </summary>
+    private TSourceEditor FEditor;
 
     /// <summary>
     /// xUnit calls Dispose after each test, so a settings file written by one test never reaches
@@ -62,13 +66,51 @@
 
     /// <summary>
     /// SelectLines takes whole lines, first to last counted from 1; the edited text is returned
-    /// after the menu item ran.
+    /// after the menu item ran, and the editor is kept in FEditor.
     /// </summary>
     private string RunOnLines(string item, int first, int last, params string[] lines) {
-      TSourceEditor editor = Open(lines);
+      TSourceEditor editor = FEditor = Open(lines);
       editor.SelectLines(first, last);
       FIDE.Execute(item);
       return editor.Text;
+    }
+
+    /// <summary>
+    /// Runs the menu item and answers the message form it opens: the form's text and the top-left
+    /// pixel of its panel are recorded, then OK is clicked to close it.
+    /// </summary>
+    private void ExecuteAnsweringMessage(string item, out string message, out Color border) {
+      string shown = null;
+      Color corner = Color.Empty;
+      EventHandler answer = null;
+      // The handler must be declared null first so the lambda can unhook itself; out parameters
+      // cannot be used inside a lambda, so it writes to locals that are copied out afterwards.
+      answer = (sender, args) => {
+        foreach (Form form in Application.OpenForms) {
+          if (form is TFormMessage) {
+            Application.Idle -= answer;
+            shown = ((TFormMessage)form).Message;
+            Control panel = form.Controls["Panel"];
+            using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height)) {
+              panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
+              // The border is drawn over the panel's client rectangle, so its corner pixel shows
+              // the border's colour.
+              corner = bitmap.GetPixel(0, 0);
+            }
+            ((Button)form.Controls["BtnOK"]).PerformClick();
+            return;
+          }
+        }
+      };
+      Application.Idle += answer;
+      try {
+        FIDE.Execute(item);
+      } finally {
+        // If no message form opened, the handler is still hooked; it must not fire in a later test.
+        Application.Idle -= answer;
+      }
+      message = shown;
+      border = corner;
     }
 
     [Fact]
@@ -99,6 +141,38 @@
     public void RemoveRegionDropsTheRegionLinesAroundTheSelection() {
       Register();
       Assert.Equal(Lines("begin", "  a := 1;", "end;"), RunOnLines(Remove, 2, 4, "begin", "{$REGION 'Setup'}", "  a := 1;", "  {$endregion}", "end;"));
+      Assert.True(FEditor.Modified);
+    }
+
+    [Fact]
+    public void RemoveRegionWidensTheSelectionToWholeLines() {
+      Register();
+      TSourceEditor editor = Open("begin", "{$region 'Setup'}", "  a := 1;", "  {$endregion}", "end;");
+      // The block starts inside the region line and ends inside the endregion line.
+      editor.BlockStart = new OTACharPos(2, 5);
+      editor.BlockAfter = new OTACharPos(4, 6);
+      FIDE.Execute(Remove);
+      Assert.Equal(Lines("begin", "  a := 1;", "end;"), editor.Text);
+      Assert.True(editor.Modified);
+    }
+
+    [Fact]
+    public void RemoveRegionUndoesMakeRegion() {
+      Register();
+      string[] lines = { "begin", "  a := 1;", "  b := 2;", "end;" };
+      TSourceEditor editor = Open(lines);
+      editor.SelectLines(2, 3);
+      FIDE.Execute(Add);
+      // The region line now stands on line 2 and the endregion line on line 5.
+      editor.SelectLines(2, 5);
+      FIDE.Execute(Remove);
+      Assert.Equal(Lines(lines), editor.Text);
+      // A comment that named the region is not brought back: the name lived in the region line.
+      string named = RunOnLines(Add, 1, 2, "  // Setup ", "a;", "b;");
+      FEditor.SelectLines(1, 3);
+      FIDE.Execute(Remove);
+      Assert.Equal(Lines("{$region 'Setup'}", "a;", "{$endregion}", "b;"), named);
+      Assert.Equal(Lines("a;", "b;"), FEditor.Text);
     }
 
     [Fact]
@@ -107,31 +181,9 @@
       TSourceEditor editor = Open("a", "b");
       editor.SelectLines(1, 2);
       editor.EditViewCount = 2;
-      string message = null;
-      Color border = Color.Empty;
-      EventHandler answer = null;
-      // The handler must be declared null first so the lambda can unhook itself; it looks at the
-      // message form while it is open, records the text and the panel's top-left pixel, then
-      // clicks OK to close it.
-      answer = (sender, args) => {
-        foreach (Form form in Application.OpenForms) {
-          if (form is TFormMessage) {
-            Application.Idle -= answer;
-            message = ((TFormMessage)form).Message;
-            Control panel = form.Controls["Panel"];
-            using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height)) {
-              panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
-              // The border is drawn over the panel's client rectangle, so its corner pixel shows
-              // the border's colour.
-              border = bitmap.GetPixel(0, 0);
-            }
-            ((Button)form.Controls["BtnOK"]).PerformClick();
-            return;
-          }
-        }
-      };
-      Application.Idle += answer;
-      FIDE.Execute(Add);
+      string message;
+      Color border;
+      ExecuteAnsweringMessage(Add, out message, out border);
       Assert.Equal("Too many views open, please close all but one", message);
       Assert.Equal(SystemColors.ControlDark.ToArgb(), border.ToArgb());
       Assert.Equal(Lines("a", "b"), editor.Text);
@@ -140,6 +192,22 @@
     }
 
     [Fact]
+    public void TooManyViewsStopsRemoveRegionToo() {
+      Register();
+      TSourceEditor editor = Open("{$region}", "a;", "{$endregion}");
+      editor.SelectLines(1, 3);
+      editor.EditViewCount = 2;
+      string message;
+      Color border;
+      ExecuteAnsweringMessage(Remove, out message, out border);
+      Assert.Equal("Too many views open, please close all but one", message);
+      Assert.Equal(SystemColors.ControlDark.ToArgb(), border.ToArgb());
+      Assert.Equal(Lines("{$region}", "a;", "{$endregion}"), editor.Text);
+      Assert.False(editor.Modified);
+      Assert.Empty(Application.OpenForms);
+    }
+
+    [Fact]
     public void ALeadingCommentNamesTheRegion() {
       Register();
       Assert.Equal(Lines("{$region 'Setup'}", "a;", "{$endregion}", "b;"), RunOnLines(Add, 1, 2, "  // Setup ", "a;", "b;"));
@@ -151,7 +219,9 @@
       // A selection already framed by region and endregion lines, with or without a leading
       // comment, is not wrapped again.
       Assert.Equal(Lines("{$Region}", "a;", "{$endregion}"), RunOnLines(Add, 1, 3, "{$Region}", "a;", "{$endregion}"));
+      Assert.False(FEditor.Modified);
       Assert.Equal(Lines("// a", "{$region 'a'}", "{$endregion}"), RunOnLines(Add, 1, 3, "// a", "{$region 'a'}", "{$endregion}"));
+      Assert.False(FEditor.Modified);
     }
 
     [Fact]
@@ -160,8 +230,11 @@
       // A region line with no end, an endregion with no start, and both on one line are each left
       // as they are.
       Assert.Equal(Lines("{$region}", "a;", "b;"), RunOnLines(Remove, 1, 3, "{$region}", "a;", "b;"));
+      Assert.False(FEditor.Modified);
       Assert.Equal(Lines("a;", "{$endregion}"), RunOnLines(Remove, 1, 2, "a;", "{$endregion}"));
+      Assert.False(FEditor.Modified);
       Assert.Equal(Lines("{$region}{$endregion}", "a;"), RunOnLines(Remove, 1, 1, "{$region}{$endregion}", "a;"));
+      Assert.False(FEditor.Modified);
     }
 
     [Fact]
@@ -172,6 +245,18 @@
       editor.BlockType = OTABlockType.btColumn;
       FIDE.Execute(Add);
       Assert.Equal(Lines("a;", "b;"), editor.Text);
+      Assert.False(editor.Modified);
+    }
+
+    [Fact]
+    public void AColumnBlockIsLeftAloneByRemoveRegion() {
+      Register();
+      // Framed as a region, so only the column block keeps Remove from dropping the two lines.
+      TSourceEditor editor = Open("{$region}", "a;", "{$endregion}");
+      editor.SelectLines(1, 3);
+      editor.BlockType = OTABlockType.btColumn;
+      FIDE.Execute(Remove);
+      Assert.Equal(Lines("{$region}", "a;", "{$endregion}"), editor.Text);
       Assert.False(editor.Modified);
     }
 
